The 2-2 balcony section dimensions the full width as a single figure. The two balcony edges and the slab between them get finish symbols but no sizes across the width, so anyone reading the sheet has to work them out or look elsewhere. Where the section shows an edge's inner face, the width should also be broken down into edge and slab sizes, on a line between the part and the overall width. The overall figure may move outward to make room. Balconies with nothing to split should keep today's width dimension in its present place, and the finish symbols must not change.

The width direction of this section currently gets exactly one dimension. Under the 最小外包线 comment, `x11` is set to `0.5f * width` and `x21` to `-0.5f * width`, both points sit one `heightOfModelViewPort` past `balconyEdgeDepth + depth`, and a single `MarkInter` call draws the line six units further out in +z. Nothing else is measured along x there, so the drawing states the total and leaves its make-up unsaid.

The symbol code knows more about the shape than the dimensions do. The two tags placed 0.07 past the outermost z face sit at `-0.5f * width + 0.5f * balconyEdgeHeight` and at `0.5f * width - 0.5f * balconyEdgeHeight`, which are the midpoints of two strips, each `balconyEdgeHeight` wide, along the sides. The inner boundaries of those strips are therefore at plus and minus `0.5f * width - balconyEdgeHeight`, and these are the break points a width chain needs.

Those strips are not always treated as present. The tag at -x depends on `height - balconyEdgeThick - balconyEdgeHeight > 0.05f`, and the one at +x on the same expression with `noBalconyEdgeThick`. The outer tags choose between `symbolBlack` and `symbolRough` on the same two expressions. If the dimensions followed any other rule, a sheet could carry a size for an edge that its symbols treat as absent, so I want both to rest on one decision.

That is why I name the two results, `hasEdgeAtPosX` and `hasEdgeAtNegX`, once before the width dimension and let the six symbol conditions read them. Each comparison keeps its operands, its strict greater-than and its 0.05 limit, so every tag goes through the same branch as before. The alternative is to repeat the expressions for the dimensions and leave the symbol conditions alone, but that makes eight copies of two rules whose names differ only by a `no` prefix, and it is easy to put the wrong one on a side.

The dimensions need slightly more than the symbols' outer test. A break is only meaningful if there is an inner face to measure to, and the +x symbol group already checks `balconyEdgeDepth > 0.05f` before it places its first tag. I require that either `balconyEdgeDepth` or `noBalconyEdgeDepth` exceeds 0.05, since an edge projecting on either side of the slab gives a face at the same x. I also require `balconyEdgeHeight` itself to exceed 0.05, so a vanishing edge never asks for a near-zero dimension.

Then there is the slab left in the middle. I start from `width`, take off `balconyEdgeHeight` for each side that splits, and draw the chain only if more than 0.05 remains. Without that check, a narrow part with two wide edges would produce break points that coincide or cross over, and the chain would show a zero or a doubled-back segment. In that case the overall figure alone is the honest answer.

Take a part with width 3.0, height 0.9, both thicknesses 0.2, `balconyEdgeHeight` 0.5, `depth` 0.2 and `balconyEdgeDepth` 0.11, with `heightOfModelViewPort` at 0.02. Today the measuring points sit at z 0.33, the line is drawn at 0.45, and the only figure is 3.0. With the new lines both sides leave about 0.2, so both split, and the points 1.5, 1.0, -1.0 and -1.5 give 0.5, 2.0 and 0.5 on that same 0.45 line. The overall 3.0 is measured from 0.41 and drawn at 0.53.

Now raise only `noBalconyEdgeThick` to 0.4. The +x side leaves about zero, so `hasEdgeAtPosX` is false, while the -x side still leaves 0.2. The chain then runs 1.5, -1.0, -1.5 and reads 2.5 and 0.5. The +x outer tag gets `symbolRough`, as it does today, so the symbols and the sizes agree about which side has an edge. If width is 1.0 with both sides splitting, nothing remains for the slab, and the result is the present single dimension at z 0.33.

Two lines have to share the space above the part. I give the chain the slot the overall line holds now, because that line already coexists with the tags at 0.07 past the face, and I start the overall line from five units instead of one. Squeezing the chain in underneath would bring it down towards those tags. When there is no chain, the overall dimension keeps its one-unit start and its six-unit offset, so such balconies print as they do now.

At five plus six units, the overall line ends up eleven units past the outermost z face. I leave the view extents alone, but the line's visibility near the border still has to be checked on a real sheet, since it probably depends on how the view crops annotations. It is the one layout consequence of this change that the arithmetic cannot settle.

Drawing the chain takes two or three consecutive segments depending on which sides split, and the overall figure is simply a chain of one. A small private method, `MarkBalconyWidthChain`, takes the break points as `params float[]` and calls `MarkInter` for each neighbouring pair, which keeps the three layouts readable as lists of x values. I prefer this to reassigning `x11` and `x21` between calls, because with optional break points that style hides which point a segment starts from.

The overall figure passes the same numbers to `MarkInter` as before whenever it is not moved: the same two x values, the same y, since `y11` and `y21` both hold `heightOfUser`, and the same z offset. I leave the depth dimensions before it as they are, because their last segment already ends at `balconyEdgeDepth + depth` and has nothing to do with the missing width sizes.

One assumption rests on code elsewhere. `MarkInter` presumably finds the faces to reference from the points it receives, and the new break points lie outside the part, one unit past the outer face, in line with the inner edge faces. The overall width points are offset from the part in the same way, so I expect this to work, but it should be confirmed on a model with both edges that three separate dimensions appear and that each one snaps to the intended face.

A check should pin down four layouts: both sides splitting, only +x, only -x, and none. For each, the segment values must add up to `width`, and the overall line must move only when a chain is drawn. A part whose two edges use up the whole width should be the fifth case, with only the overall figure expected. For all of them, the kinds and positions of the finish symbols should match today's output.

@@ -159,15 +159,57 @@
             z21 = balconyEdgeDepth + depth;
             MarkInter(transPart, pEle, x11, y11, z11, x21, y21, z21,
                 x11 - 6 * heightOfModelViewPort, y11, z11, x21 - 6 * heightOfModelViewPort, y21, z21, null);
+            //两侧阳台边是否在剖面中露出
+            // The edge at +x depends on noBalconyEdgeThick and the one at -x on balconyEdgeThick.
+            // The finish symbols below use the same two results, so sizes and symbols agree.
+            bool hasEdgeAtPosX = height - noBalconyEdgeThick - balconyEdgeHeight > 0.05f;
+            bool hasEdgeAtNegX = height - balconyEdgeThick - balconyEdgeHeight > 0.05f;
+            // The width is split only where an inner edge face exists: the edge must have some
+            // width of its own and project from the slab on at least one side.
+            bool hasInnerFace = balconyEdgeHeight > 0.05f && (balconyEdgeDepth > 0.05f || noBalconyEdgeDepth > 0.05f);
+            bool splitAtPosX = hasEdgeAtPosX && hasInnerFace;
+            bool splitAtNegX = hasEdgeAtNegX && hasInnerFace;
+            // This is the slab width left between the edges. Without it the break points would
+            // coincide or cross, and only the overall width is drawn.
+            float slabWidth = width;
+            if (splitAtPosX)
+            {
+                slabWidth -= balconyEdgeHeight;
+            }
+            if (splitAtNegX)
+            {
+                slabWidth -= balconyEdgeHeight;
+            }
+
+            //宽度分段尺寸
+            // The chain starts one unit past the outermost z face and is offset 6 units in +z. The
+            // overall width takes that place when there is no chain, and starts at 5 units
+            // otherwise.
+            float zOfChain = balconyEdgeDepth + depth + heightOfModelViewPort;
+            float zOfOverall = zOfChain;
+            if ((splitAtPosX || splitAtNegX) && slabWidth > 0.05f)
+            {
+                float xOfInnerFace = 0.5f * width - balconyEdgeHeight;
+                zOfOverall = balconyEdgeDepth + depth + 5 * heightOfModelViewPort;
+                if (splitAtPosX && splitAtNegX)
+                {
+                    MarkBalconyWidthChain(transPart, pEle, heightOfUser, zOfChain, 6 * heightOfModelViewPort,
+                        0.5f * width, xOfInnerFace, -xOfInnerFace, -0.5f * width);
+                }
+                else if (splitAtPosX)
+                {
+                    MarkBalconyWidthChain(transPart, pEle, heightOfUser, zOfChain, 6 * heightOfModelViewPort,
+                        0.5f * width, xOfInnerFace, -0.5f * width);
+                }
+                else
+                {
+                    MarkBalconyWidthChain(transPart, pEle, heightOfUser, zOfChain, 6 * heightOfModelViewPort,
+                        0.5f * width, -xOfInnerFace, -0.5f * width);
+                }
+            }
             //最小外包线
-            z11 = balconyEdgeDepth + depth + heightOfModelViewPort;
-            // The width dimension runs along x from +width/2 to -width/2, one unit past the
-            // outermost z face, and is offset 6 units in +z rather than -x.
-            z21 = z11;
-            x11 = 0.5f * width;
-            x21 = -0.5f * width;
-            MarkInter(transPart, pEle, x11, y11, z11, x21, y21, z21,
-                x11, y11, z11 + 6 * heightOfModelViewPort, x21, y21, z21 + 6 * heightOfModelViewPort, null);
+            MarkBalconyWidthChain(transPart, pEle, heightOfUser, zOfOverall, 6 * heightOfModelViewPort,
+                0.5f * width, -0.5f * width);
 
             #endregion 尺寸标注
 
@@ -189,7 +231,7 @@
             // The 光面 symbol is used when more than 0.05 of height remains after balconyEdgeThick
             // and balconyEdgeHeight; otherwise the 粗面 one is used. For example, height 0.9 with
             // 0.2 and 0.5 leaves 0.2, but height 0.7 leaves 0.
-            if (height - balconyEdgeThick - balconyEdgeHeight > 0.05f)
+            if (hasEdgeAtNegX)
             {
                 tagSection = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Create.NewFamilyInstance(basePnt, symbolBlack, partView);
             }
@@ -206,7 +248,7 @@
 
             // This group is gated by the noBalconyEdgeThick test, and each symbol inside also
             // needs its own depth to exceed 0.05.
-            if (height - noBalconyEdgeThick - balconyEdgeHeight > 0.05f)
+            if (hasEdgeAtPosX)
             {
                 if (balconyEdgeDepth > 0.05f)
                 {
@@ -263,7 +305,7 @@
             basePnt = new XYZ(xOfUser, yOfUser, zOfUser);
             if (transPart != null)
             { basePnt = transPart.OfPoint(basePnt); }
-            if (height - noBalconyEdgeThick - balconyEdgeHeight > 0.05f)
+            if (hasEdgeAtPosX)
             {
                 tagSection = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Create.NewFamilyInstance(basePnt, symbolBlack, partView);
             }
@@ -279,7 +321,7 @@
             // The mirrored group uses balconyEdgeThick, the test used for the first outer symbol.
             // Its x values are the negation of those in the group above, and it uses 90 degrees
             // where that group used -90.
-            if (height - balconyEdgeThick - balconyEdgeHeight > 0.05f)
+            if (hasEdgeAtNegX)
             {
                 if (balconyEdgeDepth > 0.05f)
                 {
@@ -354,7 +396,7 @@
             symbolBlack = TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_DetailComponents, "\\装配", "GS-部品特殊面符号", "GS-压光面符号");
             // Both tags sit 0.07 past the outermost face at balconyEdgeDepth + depth, half of
             // balconyEdgeHeight inside each side, and each has its own thickness test.
-            if (height - balconyEdgeThick - balconyEdgeHeight > 0.05f)
+            if (hasEdgeAtNegX)
             {
                 //顶部外边缘线面底部符号
                 UserToDevice(-0.5f * width + 0.5f * balconyEdgeHeight, 0, ref xOfUser, ref yOfUser);
@@ -368,7 +410,7 @@
                 TGsGlobal.States.GraphGroup.ModEleProperty(tagSection, "0度方向", false);
                 TGsGlobal.States.GraphGroup.ModEleProperty(tagSection, "-90度方向", false);
             }
-            if (height - noBalconyEdgeThick - balconyEdgeHeight > 0.05f)
+            if (hasEdgeAtPosX)
             {
                 //顶部外边缘线面底部符号
                 UserToDevice(0.5f * width - 0.5f * balconyEdgeHeight, 0, ref xOfUser, ref yOfUser);
@@ -388,5 +430,25 @@
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
             #endregion 认识符码
         }
+
+        /// <summary>
+        /// 沿宽度方向连续标注2—2剖面尺寸
+        /// </summary>
+        /// <param name="transPart">构件变换</param>
+        /// <param name="pEle">构件</param>
+        /// <param name="y">标注点y坐标</param>
+        /// <param name="z">标注点z坐标</param>
+        /// <param name="offset">尺寸线沿z方向的偏移</param>
+        /// <param name="xs">依次相连的分段点x坐标</param>
+        private void MarkBalconyWidthChain(Transform transPart, Element pEle, float y, float z, float offset, params float[] xs)
+        {
+            // Each segment starts where the previous one ended, so the pieces add up to the span
+            // between the first and the last point.
+            for (int i = 0; i + 1 < xs.Length; i++)
+            {
+                MarkInter(transPart, pEle, xs[i], y, z, xs[i + 1], y, z,
+                    xs[i], y, z + offset, xs[i + 1], y, z + offset, null);
+            }
+        }
     }
 }
